The ELM job-transfer test only ever seeds jobs of medium 4711, so a job-done report that also finished jobs belonging to a different medium would still pass. It also never checks that merely placing a job on an ELM finishes nothing. Please cover both: a report about one medium must leave another medium's jobs untouched on either ELM, even when their job numbers match, and the jobs already known must stay unfinished until the medium reports. The existing scenario must keep all of its checks, and each test must start from its own fresh data.

The existing test seeds its context with exactly two jobs, number 5 on ELM B and number 6 with no device, and both come from a local `Job` function that always uses the same medium, 4711. The transfer then adds one more for that medium on ELM A. Every job in the set therefore belongs to the medium that the job-done command names. Whatever the sync manager does to decide which jobs a report covers, the medium part of that decision is never put to the test.

That matters because the report is meant to sweep up more than the job it names. The opening comment says that the command finishes all three jobs, which means older jobs of the medium on other devices go too. A sweep like this is exactly where a missing condition does harm: if the medium were left out, somebody else's pending job would be closed, and nothing here would notice.

With values: suppose the handling matched on job number alone, taking everything up to 6. Under the present seeds that selects 5 on ELM B, 6 without a device and 6 on ELM A, which is precisely the expected set, so the test passes. If I also seed 4712/5 on ELM B and 4712/6 on ELM A, the same faulty rule gives both of them the status Finished and the time 2024-05-02 10:00. The new check expects Transferred, no finished time and not removed, so it fails.

I pick those two jobs deliberately. The one on ELM A has the same number and the same device as the job being reported, so only its medium tells it apart. The one on ELM B has the number of the older job that the main scenario expects to be overwritten. Between them they cover a wrong match on the reporting device and a wrong match in the sweep across the other devices.

The second gap is smaller. After the transfer the test looks only at the new job on ELM A, and then sends the report straight away. The test's own name says that finishing belongs to the moment the medium takes the job. I want that stated between the two steps: at that point neither the job on ELM B nor the current one may be Finished. I assert just that, and not a particular status, because the transfer could have a legitimate reason to move the current job to some other unfinished state.

The simplest option would be to drop the foreign jobs into the existing test. I decide against it because that scenario ends with a reset of ELM B. A foreign job sitting there, still Transferred, would be pulled into the reset, and what the reset ought to do with it is a separate question. It might well be sent again or end up in `ignoreDelete`, and the expectation of exactly `4711/5` would then depend on behaviour I am not trying to describe. A separate test that stops after the report avoids this.

A separate test needs the same container, the same two ELMs and the same handlers, and that setup is far too long to copy. So the setup becomes a `RunAsync` method that takes the seeded jobs and the steps to run. It builds the container, creates both handlers, awaits the steps and disposes the handlers in the same `finally` as now. The steps run inside the `using` block, so the container outlives them and the disposal order does not change.

I consider returning a disposable object that holds the container and handlers instead. It would work, but each test would have to release it correctly, and building it is asynchronous because the device manager is resolved through `Task.Run`. A callback keeps acquiring and releasing in one place. It also lets the body of the existing scenario sit as a lambda at its present depth, so its assertions stay as they are.

What the steps need is held in fields: the sync manager, the handler type, the two handlers and the job set. The medium and both ELMs are fields with initializers. xUnit creates a new instance of the class for every test, so nothing leaks from one to the other even though the objects are mutated. I make none of the entities static, since a shared ELM or medium could carry state between tests. The job set is exposed as `IQueryable<JobTransfer>`, which is all that the lookup needs.

`Job` becomes a static method with the medium as a parameter, and otherwise builds the same Transferred medium job as before. The media set can no longer be just the one medium, so it is filled with the distinct media of the seeded jobs. For the first test that gives medium 4711 once, as today, even though two jobs refer to it. For the second it gives 4711 and 4712, so a lookup of either medium finds a real entry.

One detail changes with a foreign job on ELM A. The main scenario finds the created job by asking for the single one on that device, and that stays right there. In the new test two jobs sit on ELM A after the transfer, so the same query would throw. I exclude the foreign job by reference. Filtering by `MediumId` would look more natural, but it assumes that the handler fills that property on the job it creates, and nothing in these lines promises it.

A test that only says nothing happened can pass for the wrong reason, for example when the report is dropped because the sender is not recognised. So the new test first checks that the job 4711/6 on ELM A is Finished after the command. Only then does it say that the two 4712 jobs are untouched. Status, finished time and removed flag are compared together for each of them, so a partial change is caught as well.

I leave out a newer job of the same medium, say number 7 on ELM B. It is a tempting case, but the rule for which numbers count as overwritten still has to be checked in the sync manager, and the transfer step might prefer the newer job as the current one. Guessing at either would pin down something nobody has decided. A reset with a foreign pending job stays out for the same reason.

The remaining risk is in the rearrangement and not in the new assertions. The first scenario must still run its steps in order, transfer, report, then reset, against the same seeds 4711/5 and 4711/6, and the text comparison of the ignored identifiers must still see only `4711/5`. The opening comment should say that the setup is shared and that a second test covers the other medium, because it describes a single test today.

@@ -1,12 +1,13 @@
 /*
  * Drives the ELM job-transfer flow through the real container, but calls the private steps
- * directly instead of going through the polling loop. The test resolves the device manager,
+ * directly instead of going through the polling loop. A shared runner resolves the device manager,
  * reaches its private sync manager and nested SyncHandler type by reflection, and makes one
  * handler per ELM. The in-memory context starts with two jobs for one medium: one already on ELM B
  * and one current job with no device. A transfer through handler A adds a third job, on ELM A. A
  * job-done command for that job then finishes all three, and a reset of ELM B marks its
  * overwritten job removed. The steps must run in this order, because each assertion reads what the
- * previous step wrote into the shared context.
+ * previous step wrote into the shared context. A second test puts jobs of another medium on both
+ * ELMs and checks that the job-done command leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         /// </summary>
         private static readonly DateTime DoneTime = new DateTime(2024, 5, 2, 10, 0, 0);
 
+        // xUnit makes a new instance of this class for every test, so no test sees the objects of another.
+        private readonly FocusPlusElectronicMedium medium = new FocusPlusElectronicMedium { Id = 9, MediumCode = 4711, LockingplanId = ServicesContainer.LockingPlanId };
+        // ELM A alone carries the loopback address, which HandleJobDone is later given as the
+        // sender; ELM B has no address.
+        private readonly ElmDevice elmA = new ElmDevice { Id = 1, Ip = IPAddress.Loopback.ToString(), LockingplanId = ServicesContainer.LockingPlanId };
+        private readonly ElmDevice elmB = new ElmDevice { Id = 2, LockingplanId = ServicesContainer.LockingPlanId };
+
+        // Set by RunAsync before it runs the steps of a test.
+        private IQueryable<JobTransfer> transfers;
+        private object syncManager;
+        private Type handlerType;
+        private IDisposable handlerA;
+        private IDisposable handlerB;
+
         /// <summary>The repository of the program whose inserts land in the in-memory set, as a save would.</summary>
         private sealed class InMemoryJobTransfers : JobTransferRepository
         {
@@ -87,32 +102,27 @@
             return connection;
         }
 
-        [Fact]
-        public async Task ElmJob_IsTransferredWhenTheElmTakesItAndFinishedWithTheJobsItOverwritesWhenTheMediumTakesIt()
-        {
-            var medium = new FocusPlusElectronicMedium { Id = 9, MediumCode = 4711, LockingplanId = ServicesContainer.LockingPlanId };
-            // ELM A alone carries the loopback address, which HandleJobDone is later given as the
-            // sender; ELM B has no address.
-            var elmA = new ElmDevice { Id = 1, Ip = IPAddress.Loopback.ToString(), LockingplanId = ServicesContainer.LockingPlanId };
-            var elmB = new ElmDevice { Id = 2, LockingplanId = ServicesContainer.LockingPlanId };
-            // Every seeded job is a Transferred medium job for the same medium; a null elm gives a
-            // job tied to no device.
-            JobTransfer Job(int id, int number, ElmDevice elm) => new JobTransfer
-            {
-                Id = id, JobNumber = number, MediumId = medium.Id, Medium = medium, JobTypeId = JobType.Medium, LockingplanId = ServicesContainer.LockingPlanId,
-                JobTransferStatusId = JobTransferStatus.Transferred, ElmDeviceId = elm?.Id, ElmDevice = elm, Changes = new List<EntityChange>()
-            };
-            // Job 5 sits on ELM B and job 6 is the current one; the formatter below also issues
-            // number 6, so the job ELM A takes shares the current job's number.
-            var onElmB = Job(10, 5, elmB);
-            var current = Job(11, 6, null);
+        /// <summary>A Transferred medium job of the given medium; a null elm gives a job tied to no device.</summary>
+        private static JobTransfer Job(int id, int number, FocusPlusElectronicMedium owner, ElmDevice elm) => new JobTransfer
+        {
+            Id = id, JobNumber = number, MediumId = owner.Id, Medium = owner, JobTypeId = JobType.Medium, LockingplanId = ServicesContainer.LockingPlanId,
+            JobTransferStatusId = JobTransferStatus.Transferred, ElmDeviceId = elm?.Id, ElmDevice = elm, Changes = new List<EntityChange>()
+        };
+
+        /// <summary>
+        /// Builds the container around both ELMs and the seeded jobs, makes one handler per ELM and
+        /// runs the steps of a test while the handlers are alive.
+        /// </summary>
+        private async Task RunAsync(JobTransfer[] seeded, Func<Task> steps)
+        {
             var context = ServicesContainer.Context();
             // Each set the steps touch is replaced with an in-memory set seeded with the test's
             // own objects, so assertions inspect the very instances the code updates.
-            context.JobTransfers = new InMemoryDbSet<JobTransfer>(onElmB, current);
+            context.JobTransfers = new InMemoryDbSet<JobTransfer>(seeded);
             context.EntityChanges = new InMemoryDbSet<EntityChange>();
             context.ElmDevices = new InMemoryDbSet<ElmDevice>(elmA, elmB);
-            context.Media = new InMemoryDbSet<Medium>(medium);
+            context.Media = new InMemoryDbSet<Medium>(seeded.Select(t => t.Medium).Distinct().ToArray());
+            transfers = context.JobTransfers;
 
             var formatter = new Mock<IFormatter>();
             // The mock is cast to the ELM formatter interface. Because Returns takes a factory,
@@ -139,19 +149,44 @@
                 var elms = await Task.Run(() => container.Resolve<IElmDeviceManager>());
                 // The sync manager and its SyncHandler type are private, so both are reached by
                 // reflection on their names; renaming either breaks this test.
-                var syncManager = elms.GetType().GetField("syncManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(elms);
-                var handlerType = syncManager.GetType().GetNestedType("SyncHandler", BindingFlags.NonPublic);
+                syncManager = elms.GetType().GetField("syncManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(elms);
+                handlerType = syncManager.GetType().GetNestedType("SyncHandler", BindingFlags.NonPublic);
                 // Each handler is built from its device, a zero and the sync manager, and is
                 // disposed in the finally block.
-                var handlerA = (IDisposable)Activator.CreateInstance(handlerType, elmA, 0, syncManager);
-                var handlerB = (IDisposable)Activator.CreateInstance(handlerType, elmB, 0, syncManager);
+                handlerA = (IDisposable)Activator.CreateInstance(handlerType, elmA, 0, syncManager);
+                handlerB = (IDisposable)Activator.CreateInstance(handlerType, elmB, 0, syncManager);
                 try
+                {
+                    await steps();
+                }
+                finally
+                {
+                    // Disposed even when an assertion fails, so no handler outlives the container.
+                    handlerA.Dispose();
+                    handlerB.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public async Task ElmJob_IsTransferredWhenTheElmTakesItAndFinishedWithTheJobsItOverwritesWhenTheMediumTakesIt()
+        {
+            // Job 5 sits on ELM B and job 6 is the current one; the formatter of RunAsync also
+            // issues number 6, so the job ELM A takes shares the current job's number.
+            var onElmB = Job(10, 5, medium, elmB);
+            var current = Job(11, 6, medium, null);
+
+            await RunAsync(
+                new[] { onElmB, current },
+                async () =>
                 {
                     // The ELM takes the current job: a transfer of its own, on the device.
                     await (Task)Call(handlerA, "TransferAndUpdateJobAsync", medium.Id, false, elmA, Connection().Object);
                     // Single also proves that exactly one job was added for ELM A.
-                    var onElmA = context.JobTransfers.Single(t => t.ElmDeviceId == elmA.Id);
+                    var onElmA = transfers.Single(t => t.ElmDeviceId == elmA.Id);
                     Assert.Equal((6, JobTransferStatus.Transferred), (onElmA.JobNumber, onElmA.JobTransferStatusId));
+                    // A job on the device finishes nothing yet; only the report of the medium does.
+                    Assert.All(new[] { onElmB, current }, t => Assert.NotEqual(JobTransferStatus.Finished, t.JobTransferStatusId));
 
                     // The medium takes it at ELM A: that job and the older one still on ELM B are finished.
                     var done = new JobDoneCommand { JobState = JobState.Completed, Timestamp = DoneTime };
@@ -176,14 +211,34 @@
                     // identifiers are formatted as medium/job so they can be compared as text.
                     var ignored = (HashSet<JobIdentifier>)handlerType.GetField("ignoreDelete", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handlerB);
                     Assert.Equal(new[] { "4711/5" }, ignored.Select(i => $"{i.MediumCode}/{i.JobNumber}"));
-                }
-                finally
-                {
-                    // Disposed even when an assertion fails, so no handler outlives the container.
-                    handlerA.Dispose();
-                    handlerB.Dispose();
-                }
-            }
+                });
+        }
+
+        [Fact]
+        public async Task JobDone_LeavesTheJobsOfAnotherMediumAlone()
+        {
+            var other = new FocusPlusElectronicMedium { Id = 10, MediumCode = 4712, LockingplanId = ServicesContainer.LockingPlanId };
+            var current = Job(11, 6, medium, null);
+            // By number alone, job 5 would count as overwritten and job 6 as the reported one;
+            // only the medium tells them apart.
+            var otherOnElmB = Job(20, 5, other, elmB);
+            var otherOnElmA = Job(21, 6, other, elmA);
+
+            await RunAsync(
+                new[] { current, otherOnElmB, otherOnElmA },
+                async () =>
+                {
+                    await (Task)Call(handlerA, "TransferAndUpdateJobAsync", medium.Id, false, elmA, Connection().Object);
+                    var onElmA = transfers.Single(t => t.ElmDeviceId == elmA.Id && t != otherOnElmA);
+
+                    var done = new JobDoneCommand { JobState = JobState.Completed, Timestamp = DoneTime, JobIdentifier = { MediumCode = 4711, JobNumber = 6 } };
+                    Call(syncManager, "HandleJobDone", IPAddress.Loopback, done);
+
+                    // The report was handled, so the other jobs are not untouched merely because it was dropped.
+                    Assert.Equal(JobTransferStatus.Finished, onElmA.JobTransferStatusId);
+                    Assert.All(new[] { otherOnElmB, otherOnElmA }, t => Assert.Equal(
+                        (JobTransferStatus.Transferred, (DateTime?)null, false), (t.JobTransferStatusId, t.FinishedTime, t.RemovedFromElm)));
+                });
         }
     }
 }
